At launch the splash screen looks at the connection once, and if the device happens to be offline at that instant the user is sent straight to the no-internet page. A phone that is just leaving airplane mode or rejoining Wi-Fi often needs only a moment more, so people land on an error page for a problem that has already gone. Please give the connection about five seconds to appear, tell the user on screen that the app is waiting, and carry on as soon as it does. Devices already online must start exactly as before, and devices still offline must still reach the no-internet page.

InitializeFirstLoad makes its decision on a single call to ConnectionService.IsConnected(). If that call returns false, it navigates to "/NavigationPage/NoInternetPage" and returns. Nothing in that branch looks again, so one unlucky reading settles the whole launch. Opening an app is also a likely moment for such a reading: the user has just unlocked the phone, walked back into coverage or switched a radio on.

The path that opens is an absolute one, with a leading slash, so the splash page is replaced and this view model has no further say. Whether the no-internet page offers its own retry is something I would have to check, but even a good retry button there asks the user to fix by hand something a short wait would have fixed. The place to be patient is before that navigation, while the splash is still up.

What I want is a bounded wait that only begins once the first check has failed. A new method, WaitForConnection, does the first check immediately and returns true if it succeeds, so an online device sees no added delay and no message. Only when that check fails does it enter a loop of ten further checks, each preceded by a 500 ms pause, which adds up to the five seconds requested.

Take a device whose connection appears 700 ms after the first check. Under the present condition, IsConnected() returns false at 0 ms and the no-internet page opens at once. With the wait in place, the check at 0 ms fails, the one at about 500 ms fails, and the one at about 1000 ms succeeds, so the method returns true and InitializeFirstLoad goes past the offline branch as though the device had been online all along.

Now take a device that stays in airplane mode. Today it reaches NoInternetPage right after the first check. Afterwards it goes through all ten retries, WaitForConnection returns false after roughly 5000 ms plus whatever the checks themselves cost, and the same navigation to the same path follows, with the same return after it. That later arrival is the price of the feature and, apart from the notice shown during the wait, the one change a truly offline user notices, which is why I keep the limit to a few seconds.

I considered subscribing to the connectivity event in Xamarin.Essentials and completing a task when it fires, which would react a little faster. The difficulty is that IConnectionService is what this class trusts to say whether it is connected, and its rule may be stricter than the platform's network state. Two definitions of online could disagree, and the event route also needs unsubscribing on every exit. Asking the same service again keeps one definition, and half a second of granularity is hardly noticeable on a splash screen.

I also prefer counting attempts to comparing against a clock. If the user puts the app in the background halfway through, the process may be suspended, and a deadline would probably have expired by the time it resumes, giving up without a fresh look. With a counter, whatever attempts remain still run after resuming. The last attempt is a check and not a pause, so the loop never sleeps for half a second and then gives up without asking.

A silent five seconds would look like a frozen app, so the wait needs a visible sign. The constructor already receives an IUserDialogs as pageDialog, and its Toast call takes a text and a duration and returns something disposable. I pass the longest possible wait as the duration and hold the toast in a using block, so returning early from inside the loop takes the notice down as soon as the connection is back, and falling out of the loop disposes it before the no-internet page opens. A full loading overlay would be heavier than a short launch pause deserves.

To use that service outside the constructor I need to keep a reference to it. The base class is handed the same object and may well expose it, but I would have to confirm under what name, so a private readonly field is the safer choice. The constructor comment says the extra services go through property setters that raise notifications; this one does not, as nothing needs to bind to it, so the comment has to say so. The constructor's parameters stay as they are, which matters because the app registers this view model for navigation together with SplashScreenPage and the container resolves its arguments.

Two other comments stop being accurate and need to follow. The header says that being offline opens the no-internet page, full stop, and the remark above the condition speaks of being offline without qualification. Both should describe a device that remains offline through the wait. The consequence they record is unchanged: in that case config is not loaded and the stored term is not applied, because the method still returns straight after navigating.

The retry count, the pause and the text become private constants at the top of the class, so the wait can be tuned in one spot and the toast duration is computed from the same two numbers instead of being a third figure that could drift. I leave exceptions alone: if IsConnected() throws, it escapes just as it does from the single call today, and the using block still clears the toast. Swallowing it inside the loop would turn a broken service into an apparent lack of signal.

A test with a fake connection service and a fake dialogs object should pin down four cases. Connected on the first call means exactly one check and no toast. False, false, true means three checks, one toast that ends up disposed, and no navigation to NoInternetPage. False throughout means eleven checks in total, the toast disposed, and that navigation happening exactly once. Finally, a connection that appears only on the eleventh check must still count as connected, since that is the boundary an off-by-one in the loop would break.

@@ -1,7 +1,8 @@
 /*
  * Splash-screen view model that waits a platform-dependent delay after Initialize, then chooses
- * and opens the app's first page. When the device is offline it opens the no-internet page and
- * stops. Otherwise it loads remote app configuration into ConfigurationConstant, falling back to
+ * and opens the app's first page. When the device is offline it shows a notice and gives the
+ * connection a few seconds to appear; if none does, it opens the no-internet page and stops.
+ * Once connected it loads remote app configuration into ConfigurationConstant, falling back to
  * defaults. It then passes the stored current user through a chain of navigation handlers and
  * navigates to the page and parameters the chain produces. The stored term selection is applied to
  * CurrentTerm only after that navigation has been awaited.
@@ -29,10 +30,26 @@
 {
     public class SplashScreenPageViewModel: ViewModelBase
     {
+        /// <summary>
+        /// How many more times the connection is checked after the first check finds the device
+        /// offline.
+        /// </summary>
+        private const int ConnectionRetryCount = 10;
+
+        /// <summary>
+        /// Pause in milliseconds before each of those further checks. Together with the count it
+        /// gives a wait of about five seconds.
+        /// </summary>
+        private const int ConnectionRetryDelay = 500;
+
+        private const string WaitingForConnectionText = "Waiting for an internet connection...";
+
+        private readonly IUserDialogs _connectionDialogs;
 
         /// <summary>
         /// Extra services go through their property setters, so each assignment raises a property
-        /// change notification.
+        /// change notification. The dialogs service is the exception: it is kept in a plain field,
+        /// because nothing binds to it.
         /// </summary>
         public SplashScreenPageViewModel(INavigationService navigationService, IPageDialogService pageDialogService
             , IUserDialogs pageDialog,
@@ -45,6 +62,7 @@
             _auth = auth;
             _appConfig = appConfig;
             _trackEvents = trackEvents;
+            _connectionDialogs = pageDialog;
         }
 
         private IConnectionService _connectionService;
@@ -153,9 +171,9 @@
 
         private async Task InitializeFirstLoad()
         {
-            // When offline, config is not loaded and the stored term is not applied, because the
-            // method returns right after navigating.
-            if (!ConnectionService.IsConnected())
+            // When the device stays offline through the wait, config is not loaded and the stored
+            // term is not applied, because the method returns right after navigating.
+            if (!await WaitForConnection())
             {
                 await NavigationService.NavigateAsync("/NavigationPage/NoInternetPage");
                 return;
@@ -190,6 +208,40 @@
 
 
 
+
+
+        /// <summary>
+        /// Returns true at once when the device is online. Otherwise a notice is shown while the
+        /// connection is checked again at short intervals, and the result is false only when every
+        /// one of those checks fails too.
+        /// </summary>
+        private async Task<bool> WaitForConnection()
+        {
+            if (ConnectionService.IsConnected())
+            {
+                return true;
+            }
+
+            var longestWait = TimeSpan.FromMilliseconds(ConnectionRetryCount * ConnectionRetryDelay);
+
+            // Disposing the toast takes it down early when the connection comes back.
+            using (_connectionDialogs.Toast(WaitingForConnectionText, longestWait))
+            {
+                // Attempts are counted instead of measuring time, so an app that is suspended during
+                // the wait still makes its remaining checks after it resumes.
+                for (var attempt = 0; attempt < ConnectionRetryCount; attempt++)
+                {
+                    await Task.Delay(ConnectionRetryDelay);
+
+                    if (ConnectionService.IsConnected())
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
 
 
         private bool CheckForceUpdate()
